A new summary review head document always starts with a blank conclusion and with its pm, letter and modified marks switched off. Code that creates such a document and already knows the conclusion, such as a conversion from an older file, has no way to say so up front and must alter the finished model afterwards. Let the creating code supply the starting conclusion text and choose any combination of the three marks before the contents are built. Once a model has its contents, freshly built or loaded from saved XML, such a request must fail with a clear error. Documents created without it must come out as today.

PageFactory in TMvSummaryReviewHeadModel calls the base setup and then adds four child models: the conclusion string and three booleans with the ids add-to-pm-conclusion, add-to-letter-conclusion and add-to-modified-conclusion. Every starting value there is a literal. The string gets an empty text and each boolean gets false, so whoever creates the document has no say in how its conclusion begins.

That matters when the conclusion is already known at creation time. The 2012 conversion code asks for this head model's form id, so it probably creates head documents or at least refers to them. Such code would have to let the blank conclusion be built, look up the four children by id and overwrite them. That spreads the id strings into callers, and it is easy to carry over the text and forget one of the marks.

The comment on the form item constructor says that the contents are added later by PageFactory. That gap is the natural place for the feature: values can be stored on the instance after construction and read when PageFactory runs. I add a public method, PresetConclusion, that takes the text and the marks, and PageFactory uses the stored values where it has literals now.

I considered a constructor overload and decided against it. The XML constructor carries a TIdentifier attribute with the name CreateXml, which suggests that constructors are probably located through class references at run time, and one more constructor might disturb that lookup. Extra parameters on PageFactory are no better, because it is an override and its signature belongs to the base class. A separate method leaves both constructors and the override exactly as callers know them.

For the marks I use a small flags enum, TMvConclusionTargets, with None, Pm, Letter and Modified. Three booleans in a row would be easy to swap at the call site, and a swapped pair would compile without complaint. With the enum a caller writes Pm | Letter and the intention is readable. The enum is only a way of passing the choice in. The child models remain three booleans under the same ids and in the same order, so nothing about what gets saved is meant to change.

Take a model on which nobody calls the new method. Today PageFactory gives it an empty conclusion and false, false, false. Under the new lines the stored text starts as the same empty literal and the stored marks start as None, so HasFlag answers false for Pm, Letter and Modified, and the four children are constructed with the arguments they have now. These defaults sit in field initializers, which C# runs before the base constructor, so they hold even if a base class were to call PageFactory during construction.

Now take a caller that wants the text "No material findings" marked for the pm and the letter. Today there is no call for it, and PageFactory produces a blank conclusion with all three marks false. Under the new lines, PresetConclusion("No material findings", TMvConclusionTargets.Pm | TMvConclusionTargets.Letter) followed by PageFactory passes that text to the TStrMd, true to the pm and letter booleans and false to the modified one. I read the second TBoolMd argument as its starting value, matching the second TStrMd argument. The third argument stays true throughout, and the reading is worth confirming against the TBoolMd constructor.

The awkward case is a call that comes too late. After PageFactory has run, storing a preset would do nothing, and a silent no-op would lose the user's conclusion without a trace. The same goes for a model rebuilt from XML, whose contents come from the saved element. I therefore keep a boolean, FHasContents, set at the end of PageFactory and in the body of the XML constructor, and PresetConclusion throws an InvalidOperationException when it is set. PageFactory itself does not check the boolean, so code that calls it on any instance meets no new exception.

Some smaller points follow from this. Calling PresetConclusion twice before the contents exist simply lets the last call win, which the comment states. The text is handed on as given, so a caller that only wants marks passes an empty string. The summary on PageFactory currently promises an empty memo, which stops being true in general, so it has to describe the preset as well as the default.

A test should pin down four things. A model built without a preset has a blank conclusion and three false marks. A model with a text and Pm | Letter has that text, with the modified mark still false. Each single mark reaches its own id and no other, since a crossed pair is the likeliest slip. Finally, a preset after PageFactory, or on a model made from XML, throws and leaves the existing conclusion untouched.

@@ -33,10 +33,28 @@
     }
     #endregion
 
+    #region TMvConclusionTargets
+    /// <summary>
+    /// The add-to flags that can be switched on for the conclusion of a new head model.
+    /// </summary>
+    [System.Flags]
+    public enum TMvConclusionTargets
+    {
+        None = 0,
+        Pm = 1,
+        Letter = 2,
+        Modified = 4
+    }
+    #endregion
+
     #region TMvSummaryReviewHeadModel
     [TUnitName("MvSummaryReviewUnit")]
     public partial class TMvSummaryReviewHeadModel : TMvSummaryReviewModel
     {
+        private string FPresetConclusion = "";
+        private TMvConclusionTargets FPresetTargets = TMvConclusionTargets.None;
+        private bool FHasContents;
+
         /// <summary>
         /// Builds a new model for a form item; the model contents are added later by PageFactory.
         /// </summary>
@@ -53,19 +71,26 @@
             ModelNode.OptionalModelFlag Flag = default(ModelNode.OptionalModelFlag))
             : base(ModelElement, FileVersion, Flag)
         {
+            // The contents come from the saved element, so a preset would have no effect.
+            FHasContents = true;
         }
 
         /// <summary>
-        /// Adds an empty conclusion memo and its pm, letter and modified flags after the base
-        /// setup.
+        /// Adds the conclusion memo and its pm, letter and modified flags after the base setup.
+        /// They start with the values given to PresetConclusion; without such a call the memo is
+        /// empty and every flag is off.
         /// </summary>
         public override void PageFactory(TMvFormItemMd ItemMd, string FormCaption)
         {
             base.PageFactory(ItemMd, FormCaption);
-            AddModel(new TStrMd("conclusion", ""), true);
-            AddModel(new TBoolMd("add-to-pm-conclusion", false, true), true);
-            AddModel(new TBoolMd("add-to-letter-conclusion", false, true), true);
-            AddModel(new TBoolMd("add-to-modified-conclusion", false, true), true);
+            AddModel(new TStrMd("conclusion", FPresetConclusion), true);
+            AddModel(new TBoolMd("add-to-pm-conclusion",
+                FPresetTargets.HasFlag(TMvConclusionTargets.Pm), true), true);
+            AddModel(new TBoolMd("add-to-letter-conclusion",
+                FPresetTargets.HasFlag(TMvConclusionTargets.Letter), true), true);
+            AddModel(new TBoolMd("add-to-modified-conclusion",
+                FPresetTargets.HasFlag(TMvConclusionTargets.Modified), true), true);
+            FHasContents = true;
         }
 
         /// <summary>
@@ -74,6 +99,24 @@
         public override bool IsHeadDoc()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets the text and the add-to flags that PageFactory gives the conclusion. Call it
+        /// before PageFactory; a later call replaces an earlier one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The model already has its contents, from PageFactory or from a saved XML element.
+        /// </exception>
+        public void PresetConclusion(string aConclusion, TMvConclusionTargets aTargets)
+        {
+            if (FHasContents)
+            {
+                throw new System.InvalidOperationException(
+                    "The conclusion can only be preset before the model gets its contents.");
+            }
+            FPresetConclusion = aConclusion;
+            FPresetTargets = aTargets;
         }
     }
     #endregion
